The resistance composite capabilities object cannot cope with a list that mixes resistance and non-resistance capability entries for the same source. Whichever entry lists the source first wins. If that entry is not a resistance capabilities object, every query fails with a cast error, even when a later entry could answer. Queries should be answered by the first entry that both lists the source and supports resistance. Cases where no such entry exists should fail exactly as they do today.

Every query method in this class does the same lookup. It calls First over SensorCapabilitiesList with a predicate on Sources containing the requested source, casts the result to the resistance ISensorCapabilities, and forwards the call. GetMaximumRange does the same, except that it takes the source from channelParameters.Source. The header comment says this outright: list order decides which entry answers. The cast happens after the choice is made, so an entry that only offers generic analog input capabilities can shadow a resistance entry for the same source. The composite is built from a plain list handed in by the sensor factory, so nothing guarantees that only resistance entries arrive, or that they arrive first.

Take a list [A, B], where A is a generic capabilities object with Sources {"ai0"} and B is a resistance object with Sources {"ai0", "ai1"}. Today GetDefaultExcitationSource("ai0") picks A and throws InvalidCastException at the cast. I want B to answer that call. GetDefaultExcitationSource("ai1") already reaches B and still will. For "ai2" First finds nothing and throws InvalidOperationException, and it still will.

One option is to change each of the six lookups to OfType<ISensorCapabilities>().First(...). That would change the failure when only non-resistance entries list the source, from InvalidCastException to InvalidOperationException. The existing comment documents both exceptions, and callers may tell them apart, so I keep the old failures. The new lookup filters by source first, then takes the first entry that is a resistance ISensorCapabilities, using FirstOrDefault. Only when that yields nothing does it fall back to the original expression, which casts the first entry that lists the source. With A alone in the list, "ai0" therefore still throws InvalidCastException, and an unknown source still throws InvalidOperationException.

I filter with Where before OfType, so the predicate runs against the list's own element type. That is the same Sources property the current lambdas already use. It avoids depending on whether the resistance interface itself exposes Sources. I put the logic in one private helper and have all six methods call it. GetMaximumRange passes channelParameters.Source, so its existing comment about channelParameters not being null stays true. A duplicated lookup in six places would be how the methods drift apart, and the class comment promises that every method uses the same lookup.

Two comments become false and need rewriting. The header now has to say that non-resistance entries listing a source are skipped, and that order only decides among resistance entries. The exception comment in GetSupportedResistanceConnectionTypes now has to say that the cast failure happens only when entries list the source but none of them is a resistance object. When the list holds only resistance entries, behaviour is unchanged, including which entry wins when two share a source. The fallback walks the list a second time, but only on a path that ends in an exception, so that costs nothing in practice.

A test should build the [A, B] list above and check that "ai0" now reaches B for each query, including GetMaximumRange through channelParameters.Source. It should also pin the unchanged cases. A list holding only A must still throw InvalidCastException for "ai0". Any list must throw InvalidOperationException for a source nobody lists. Two resistance entries sharing a source must resolve to the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Answers resistance capability queries over a list of underlying capability objects. Each method
- * finds the first entry in the inherited list whose Sources contains the requested source, casts
- * it to the resistance capabilities interface and forwards the call unchanged. Every method uses
- * this same lookup, so list order decides which entry answers when two entries share a source.
+ * finds the first entry in the inherited list whose Sources contains the requested source and
+ * that implements the resistance capabilities interface, and forwards the call unchanged. Entries
+ * that list the source but are not resistance capabilities are skipped, so a mixed list can share
+ * a source. Every method uses this same lookup, so list order decides which resistance entry
+ * answers when two resistance entries share a source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,37 +21,54 @@
 
         public IEnumerable<ResistanceConnectionType> GetSupportedResistanceConnectionTypes(string source)
         {
-            // If no entry lists the source, First throws InvalidOperationException. If the
-            // matching entry is not a resistance capabilities object, the cast throws
-            // InvalidCastException. Both hold for every method here.
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedResistanceConnectionTypes(source);
+            // If no entry lists the source, First throws InvalidOperationException. If entries
+            // list the source but none is a resistance capabilities object, the cast of the
+            // first of them throws InvalidCastException. Both hold for every method here.
+            return FindSensorCapabilities(source).GetSupportedResistanceConnectionTypes(source);
         }
 
         public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedExcitationSources(source);
+            return FindSensorCapabilities(source).GetSupportedExcitationSources(source);
         }
 
         public ResistanceConnectionType GetDefaultResistanceConnectionType(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultResistanceConnectionType(source);
+            return FindSensorCapabilities(source).GetDefaultResistanceConnectionType(source);
         }
 
         public ExcitationSource GetDefaultExcitationSource(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultExcitationSource(source);
+            return FindSensorCapabilities(source).GetDefaultExcitationSource(source);
         }
         
         public IEnumerable<double> GetSupportedInternalExcitationValues(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedInternalExcitationValues(source);
+            return FindSensorCapabilities(source).GetSupportedInternalExcitationValues(source);
         }
 
         public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities, IChannelParameters channelParameters, ISensorParameters sensorParameters)
         {
             // The source is read from channelParameters rather than passed on its own, so
             // channelParameters must not be null.
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(channelParameters.Source))).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+            return FindSensorCapabilities(channelParameters.Source).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+        }
+
+        private ISensorCapabilities FindSensorCapabilities(string source)
+        {
+            // Prefer the first entry for the source that is a resistance capabilities object, so
+            // that a non-resistance entry listed earlier for the same source does not shadow it.
+            ISensorCapabilities match = SensorCapabilitiesList
+                .Where(sc => sc.Sources.Contains(source))
+                .OfType<ISensorCapabilities>()
+                .FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // No resistance entry lists the source: keep the original failures.
+            return (ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source));
         }
     }
 }
